Handling a cash sale on the register form does more work than it needs to. A payment refused because the cash method is loyalty conditioned still has a full draft built for it. A successful sale lets the form lay itself out again after each reset step. Every fiscal wait or loop event repaints the whole window, and each voucher dialog keeps its window resources after closing. Please make this path lighter, so that the till stays responsive through a long shift. Messages, their order and sale results must stay as they are, and input must return to the form even if the voucher dialog fails.

The cash path is what a cashier goes through again and again all day, and it runs on the UI thread, so anything wasted there is felt directly as a sluggish till. I see four separate sources of waste in these handlers: a draft built too early, layout repeated during the reset after a sale, full window repaints on fiscal device events, and voucher dialogs that are never released. None of them changes what a sale produces, so they can all go without touching the outcome.

The first is an ordering matter. `this.receiptsMaster.Draft()` runs before the test on `Cashs.LoyaltyConditioned` and `receiptModifiersManager.IsActive`. That test never looks at the draft. When it refuses the payment, the handler shows its message and returns, and the draft that was just built is thrown away. The cost probably grows with the number of items on the receipt, because a draft has its own item collection.

I move the call below that test, directly in front of the code that replaces the draft's payments. With `LoyaltyConditioned` true and `IsActive` false, the present lines build one draft, show `Strings.List[518]` with `Strings.List[517]`, and return. The new lines show the same message and return with no draft built. With `LoyaltyConditioned` false, one draft is built in both versions and the flow continues into the payments as before.

This rests on `Draft()` being a plain builder with no effect that the refused case needs. The name and the way the result is used suggest that, but it still has to be checked. One small consequence follows: if `Draft()` were to throw for some receipt, a payment that is going to be refused anyway would now get its refusal message instead of the exception. I consider that acceptable, since no draft is wanted in that case.

The second source is the success branch. When `code` is 0, `OnDraft`, `OnSetTransaction` and `ResetControls` run one after another. Each of them probably shows, hides or resizes something on the form, and Windows Forms performs a layout of the container for every such change to a direct child. The intermediate layouts are never useful, because the next call disturbs them again.

Wrapping the three calls in `SuspendLayout` and `ResumeLayout` lets the form lay itself out once, at the end. The resume belongs in a `finally`, because a form left suspended after an exception would stop arranging its children altogether, which is much worse than a few extra passes. The suspension is counted, so if one of the three methods does its own suspend and resume, the nesting works out. It covers only the form's own children; a nested panel still lays out its content by itself. What has to be checked is that none of the three calls reads the size of a docked control it has just caused to change.

The third source is the fiscal events. Both `Fiscal_LoopEvent` and `Fiscal_WaitChanged` end in `this.Refresh()`. In Windows Forms that means invalidating the form with all its children and then painting everything synchronously. On a register screen full of buttons that is a lot of drawing, done while the fiscal device is being served.

The handlers do need something synchronous, since the event may arrive in the middle of work that keeps the message loop from running. What they do not need is the invalidation of everything. Changing `pictureWait.Visible` already marks the picture, or the area it uncovers, as dirty, and closing the `Permit` dialog leaves any exposed part of the form to the system. `this.Update()` paints exactly those pending regions at once, which is the half of `Refresh` that matters here.

As an example, take two wait events in a row with `e.Cancel` true. The present lines paint the entire window twice, although the second event changes nothing. With `Update`, the first event paints the picture and the second finds nothing pending. When a later event brings `e.Cancel` false, the picture disappears and only the area behind it is drawn again, still before the handler returns.

I considered an explicit invalidation of the picture's bounds, but it would repeat what the visibility change does and tie the handler to where the picture sits. The one thing to verify is whether some custom control on the form changes its state without invalidating itself and has been relying on these full repaints. If such a control exists, the right place for the missing `Invalidate` is that control.

The fourth source is `AddVoucher`. It creates a `TextDialog`, shows it with `ShowDialog` and drops the reference. A form shown modally is only hidden when it closes, not disposed, so its window handle and child controls stay until the finalizer gets to them. A sale with three vouchers leaves three such dialogs behind under the present lines; under the new lines each is released before `AddVoucher` returns, so none remain. The form has several payment paths that ask for voucher issue, so the saving probably reaches beyond cash.

A `using` block around the whole body is the simplest shape, because `DialogResult` and `DialogText` are both read after the dialog closes and must be read before disposal. Keeping one dialog alive for all vouchers would save even more construction, but the text, the masked state and the validator would then have to be cleared between vouchers, and a leftover code from the previous voucher is not a risk worth taking. The mask, the 0 to 28 length range and the validation texts are set just as today.

Disposal does raise the stakes for `this.buffer`. At present, if `ShowDialog` throws, `buffer` keeps pointing at the dialog; with the dialog disposed, it would point at a dead window. So the line that sets `buffer` back to the form moves into a `finally`. On the normal path it runs at the same moment as before, and on the failing path the exception still propagates, but the form owns the input again.

A test should pin down that a refused loyalty conditioned payment asks for no draft, and that an accepted one asks for exactly one. For the voucher dialog, the checks are that OK still adds the parsed voucher, that a `LoyaltyVoucherParserException` is still only logged as a warning, that cancelling adds nothing, and that the dialog is disposed in all three cases. For the fiscal events, a count of `Paint` on an untouched control should stay unchanged across repeated wait events, while `pictureWait.Visible` follows `e.Cancel`.

@@ -40,8 +40,6 @@
                     return;
                 }
 
-                Draft draft = this.receiptsMaster.Draft();
-
                 // When the cash payment method is loyalty conditioned and no receipt modifier is
                 // active, payment is refused.
                 if (this.host.User.Point.Sector.Cashs.LoyaltyConditioned && !this.receiptModifiersManager.IsActive)
@@ -49,6 +47,10 @@
                     Message.Show(this, Strings.List[0], Strings.List[518], Strings.List[517]);
                     return;
                 }
+
+                // The draft is built only after the checks that do not need it, so a payment
+                // refused above costs no draft.
+                Draft draft = this.receiptsMaster.Draft();
 
                 // Any payments already on the draft are replaced by one cash payment for the whole
                 // entered amount, keyed by the cash payment method id.
@@ -90,9 +92,19 @@
                 int code = this.CloseBill(draft, true, false, ref error, ref closureErrors);
                 if (code == 0)
                 {
-                    this.OnDraft(draft);
-                    this.OnSetTransaction(draft);
-                    this.ResetControls();
+                    // The form is laid out once after all three steps, not after each change they
+                    // make to its controls.
+                    this.SuspendLayout();
+                    try
+                    {
+                        this.OnDraft(draft);
+                        this.OnSetTransaction(draft);
+                        this.ResetControls();
+                    }
+                    finally
+                    {
+                        this.ResumeLayout();
+                    }
                     return;
                 }
 
@@ -145,31 +157,41 @@
         /// </summary>
         private void AddVoucher(Draft draft)
         {
-            TextDialog textDialog = new TextDialog(Strings.List[430], Strings.List[429]);
-            textDialog.Message = draft.VoucherIssueText;
-            textDialog.ShowKeyboard = false;
-            textDialog.Password = true;
-            textDialog.SetInputLengthRange(0, 28);
-            textDialog.Validator = new LoyaltyVoucherTextValidator();
-            textDialog.ValidationFailureMessage = new ValidationFailureMessage();
-            textDialog.ValidationFailureMessage.Header = Strings.List[2];
-            textDialog.ValidationFailureMessage.Message = Strings.List[422];
-            // buffer points at the dialog only while it is shown modally, and is set back to this
-            // form after ShowDialog returns.
-            this.buffer = textDialog;
-            textDialog.ShowDialog(this);
-            this.buffer = this;
-            if (textDialog.DialogResult == DialogResult.OK)
-            {
+            // A modal form is only hidden when it closes, so it is disposed here; otherwise every
+            // voucher would leave a window and its controls behind until finalization.
+            using (TextDialog textDialog = new TextDialog(Strings.List[430], Strings.List[429]))
+            {
+                textDialog.Message = draft.VoucherIssueText;
+                textDialog.ShowKeyboard = false;
+                textDialog.Password = true;
+                textDialog.SetInputLengthRange(0, 28);
+                textDialog.Validator = new LoyaltyVoucherTextValidator();
+                textDialog.ValidationFailureMessage = new ValidationFailureMessage();
+                textDialog.ValidationFailureMessage.Header = Strings.List[2];
+                textDialog.ValidationFailureMessage.Message = Strings.List[422];
+                // buffer points at the dialog only while it is shown modally, and is set back to
+                // this form however ShowDialog ends, so it never refers to a disposed dialog.
+                this.buffer = textDialog;
                 try
                 {
-                    // The parser is chosen from the entered text. A parse failure is only logged
-                    // as a warning, so that voucher is dropped and bill closing goes on.
-                    draft.IssuedVouchers.Add(LoyaltyVoucherParserFactory.Create(textDialog.DialogText).Parse(textDialog.DialogText));
-                }
-                catch (LoyaltyVoucherParserException ex)
-                {
-                    Logger.Log.Warn("Loyalty voucher parsing error.", ex);
+                    textDialog.ShowDialog(this);
+                }
+                finally
+                {
+                    this.buffer = this;
+                }
+                if (textDialog.DialogResult == DialogResult.OK)
+                {
+                    try
+                    {
+                        // The parser is chosen from the entered text. A parse failure is only
+                        // logged as a warning, so that voucher is dropped and bill closing goes on.
+                        draft.IssuedVouchers.Add(LoyaltyVoucherParserFactory.Create(textDialog.DialogText).Parse(textDialog.DialogText));
+                    }
+                    catch (LoyaltyVoucherParserException ex)
+                    {
+                        Logger.Log.Warn("Loyalty voucher parsing error.", ex);
+                    }
                 }
             }
         }
@@ -211,15 +233,18 @@
         {
             if (Permit.Show(this, Strings.List[333], Strings.List[84]))
                 e.Cancel = false;
-            this.Refresh();
+            // Paints at once whatever the closed dialog left pending, without redrawing the whole
+            // form.
+            this.Update();
         }
 
         private void Fiscal_WaitChanged(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The wait picture is visible exactly while e.Cancel is true; Refresh repaints at
-            // once.
+            // The wait picture is visible exactly while e.Cancel is true. Changing Visible
+            // invalidates just the area of the picture; Update paints it at once, and an event
+            // that changes nothing redraws nothing.
             this.pictureWait.Visible = e.Cancel;
-            this.Refresh();
+            this.Update();
         }
 
         private void groupsMaster_CurrentChanged(object sender, EventArgs e)
